The engine gives callers no way to ask whether the driver for a configured pinpad type can be found before using it. A missing driver DLL (or a DLL without the expected class) makes the driver config getter return null, the same as "no pinpad", and the config setter silently does nothing. It only turns into an error when the pinpad is actually created. We want a way to check, for any driver type, whether its driver can be located. It should answer false for None and for unmapped types. Adding a driver should still mean declaring its class and DLL in one place only.

Today every driver type is handled by three separate switches: one in CreatePinpadObj, one in GetPinpadDriverConfigObject and one in SetPinpadDriverConfigObject. Each case passes the same fully qualified class name and backslash-prefixed DLL name to GetPinpadType. Then it either constructs the driver, invokes the static GetDriverConfigObject, or invokes the static SetDriverConfigObject. The class summary already warns that a new driver needs a case in all three, and that a forgotten case makes Get or Set fall into the default and throw PTXERR_UnknownIPINPad.

The gap is in what happens when GetPinpadType returns null. The comment at the end of that method spells it out. CreatePinpadObj turns null into PTXERR_UnknownIPINPad. GetPinpadDriverConfigObject returns null, which its own trailing comment admits is indistinguishable from None. SetPinpadDriverConfigObject does nothing at all. A configuration screen or startup check that reads the driver config therefore cannot tell "this site has no pinpad" from "this site has an IngenicoRBA configured but the DLL is not installed". The only reliable signal is the exception thrown when a transaction tries to open the pinpad, which is the worst time to learn it.

What I want is a small internal query: given a PTxCorePINPadDriverType, report whether its driver class resolves. For now the only caller I expect is the engine, which already calls the three existing methods and can expose the check alongside them.

The obvious way to add it, given the present file, is a fourth switch with the same six cases. I do not want that. The summary comment already shows that keeping three copies of the same class and DLL pairs in step is a known hazard, and a fourth copy makes the hazard worse. A typo in one of the four string pairs would make the availability check disagree with what CreatePinpadObj actually loads, and a check that lies is worse than none.

So the name lookup moves into one private helper, TryGetDriverNames. It takes the driver type and hands back the type name and DLL name through out parameters. It returns true for the six mapped drivers and false for everything else, including None. It stays a switch rather than a dictionary, which matches the file's style and needs no new import. All four entry points then go through it.

Each existing method keeps its own None handling in front of the lookup, because None behaves differently in each. CreatePinpadObj throws UNABLE_TO_OPEN_PINPAD_DRIVER, the getter returns null, and the setter returns and drops the object. If the lookup returns false for anything other than None, the method throws PTXERR_UnknownIPINPad inside the try, exactly where the old default case threw it. The general catch rewraps it as before.

After that, each method makes a single GetPinpadType call and a single reflection call on the resulting type. The comments that used to sit in the IngenicoCPX8 case move to that one call site: the constructor signature Activator.CreateInstance needs, the public static parameterless GetDriverConfigObject, and the static SetDriverConfigObject taking the driver config object. The "if the type is null, do nothing" shape stays. CreatePinpadObj still ends with its retVal null check, the getter still falls out to its final return null, and the setter is still a silent no-op for a missing DLL.

I need to confirm that callers see no difference. For a configured IngenicoRBA whose DLL is absent, CreatePinpadObj used to reach the case and get a null type, so retVal stayed null. The trailing check then threw PTXERR_UnknownIPINPad, and the general catch rewrapped it with the type name "PTxCoreException". Under the new lines the lookup succeeds, GetPinpadType still returns null, retVal stays null, and the same throw and rewrap happen. For an enum value outside the six drivers and None, the old default threw PTXERR_UnknownIPINPad inside the try. The new lookup failure throws the same exception in the same place. The getter and setter follow the same pattern, so the engine's three existing calls get what they get today.

The new query is IsPinpadDriverAvailable. It runs the shared lookup and returns false straight away when there is no mapping, which covers None. Otherwise it returns whether GetPinpadType finds the type. Take IngenicoRBA with the engine in C:\Engine. If C:\Engine\CybeVoIngenicoRBA.dll is missing and the executing assembly has no such class, the answer is false. The getter still returns null, so callers can finally tell this apart from None, for which the getter also returns null and the check is also false but for a different reason. If the DLL is present and holds TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoRBA.IngenicoRBAPINPad, the answer is true.

One edge case is a DLL that exists but cannot be loaded, for example a corrupt file that makes Assembly.LoadFile throw. I considered swallowing that into false. But CreatePinpadObj would surface the same failure as a PTxCoreException carrying the original type name, and hiding it in the check would lose the reason. So the query wraps any exception the same way the other three methods do and lets it propagate. Besides None and unmapped types, it only answers false for the two "not there" cases that GetPinpadType already reports as null.

Another point is the side effect. GetPinpadType loads the driver assembly when it finds it on disk, so asking about availability loads the DLL into the process. I am fine with that. A later CreatePinpadObj call would load it anyway, and the resolution rule stays identical, including the rule that a type in the executing assembly wins without any disk check. Keeping the rule identical is exactly what makes the check trustworthy, so the comment on the new method states the side effect plainly.

Several comments become false and need mending. The class summary no longer talks about three switches; it says the pairs live in one place and lists what happens when a case is missing. The note at the end of GetPinpadType gains the availability check as a fourth consumer of null. The comment after the CreatePinpadObj body no longer refers to "the switch". The getter's trailing comment now points out that the new check is how to tell a missing driver from None.

Tests should pin down behaviour per driver type. None gives false from the check, null from the getter, a no-op from the setter, and UNABLE_TO_OPEN_PINPAD_DRIVER from creation. An unmapped enum value gives false from the check and PTXERR_UnknownIPINPad, rewrapped, from the other three. A mapped driver with its DLL absent gives false from the check while the getter still returns null. A driver class placed in the executing assembly, as a test harness would do, gives true without any DLL on disk. Together these show that the refactor kept every old outcome and that the new answer matches what creation would do.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Maps a configured PTxCorePINPadDriverType to a driver class found by reflection. Each type
-    /// name and DLL pair appears in all three switches; a new driver needs a case in each, or its
-    /// Get/Set config calls fall to the default and throw PTXERR_UnknownIPINPad.
+    /// name and DLL pair is listed once, in TryGetDriverNames; a new driver needs a case there, or
+    /// creating it, its Get/Set config calls and its availability check all treat it as unknown:
+    /// the first three throw PTXERR_UnknownIPINPad and the check reports false.
     /// </summary>
     internal static class PINPadObject
     {
@@ -40,9 +41,61 @@
                 return driverAssembly.GetType(typeName);
             }
             // Null is not an error here; each caller decides. CreatePinpadObj turns it into
-            // PTXERR_UnknownIPINPad, GetPinpadDriverConfigObject returns null and
-            // SetPinpadDriverConfigObject does nothing.
+            // PTXERR_UnknownIPINPad, GetPinpadDriverConfigObject returns null,
+            // SetPinpadDriverConfigObject does nothing and IsPinpadDriverAvailable reports false.
             return null;
+        }
+
+        /// <summary>
+        /// Look up the driver class name and DLL name for a pinpad driver type. Returns false for
+        /// None and for any type that has no driver mapping.
+        /// </summary>
+        private static bool TryGetDriverNames(PTxCorePINPadDriverType pinpadDriverType, out string typeName, out string dllName)
+        {
+            switch (pinpadDriverType)
+            {
+                // Ingenico CPX_8
+                case PTxCorePINPadDriverType.IngenicoCPX8:
+                    typeName = "TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoCPX.IngenicoCPXPINPad";
+                    dllName = "\\CybeVoIngenicoCPX.dll";
+                    return true;
+
+                // Ingenico RBA
+                case PTxCorePINPadDriverType.IngenicoRBA:
+                    typeName = "TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoRBA.IngenicoRBAPINPad";
+                    dllName = "\\CybeVoIngenicoRBA.dll";
+                    return true;
+
+                // Modularity_MP3
+                case PTxCorePINPadDriverType.Modularity_MP3:
+                    typeName = "TELNOVO.PaymentTransactionEngine.PINPadDrivers.Modularity.ModularityMP3PINPad";
+                    dllName = "\\CybeVoModularityMP3.dll";
+                    return true;
+
+                // UIC PP791
+                case PTxCorePINPadDriverType.UIC_PP791:
+                    typeName = "TELNOVO.PaymentTransactionEngine.PINPadDrivers.UICPP791.UICPP791PINPad";
+                    dllName = "\\CybeVoUICPP791.dll";
+                    return true;
+
+                // VeriFone CXPI
+                case PTxCorePINPadDriverType.VeriFone_CXPI:
+                    typeName = "TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneCXPI.VeriFoneCXPIPINPad";
+                    dllName = "\\CybeVoVeriFoneCXPI.dll";
+                    return true;
+
+                // VeriFone XPI
+                case PTxCorePINPadDriverType.VeriFone_XPI:
+                    typeName = "TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneXPI.VeriFoneXPIPINPad";
+                    dllName = "\\CybeVoVeriFoneXPI.dll";
+                    return true;
+
+                // None and unmapped types have no driver
+                default:
+                    typeName = null;
+                    dllName = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -58,66 +111,25 @@
                 // all, not even when it is None.
                 if (configObj.CommsAgent.EnableCommsAgent) return new CommsAgentPINPadObject(configObj, tagsObj);
 
-                switch (configObj.PINPad.PINPadDriverType)
-                {
-                    // No pinpad
-                    case PTxCorePINPadDriverType.None:
-                        // Open checks for None before calling this, so this is reached only by a
-                        // direct call with no pinpad configured.
-                        throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.UNABLE_TO_OPEN_PINPAD_DRIVER));
-
-                    // Ingenico CPX_8
-                    case PTxCorePINPadDriverType.IngenicoCPX8:
-                        // Activator.CreateInstance needs a public constructor taking
-                        // (PTxCoreConfig, TagsObject) in this order. Without one it raises
-                        // MissingMethodException, which the general catch turns into a
-                        // PTxCoreException.
-                        Type ingenicoCPX8Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoCPX.IngenicoCPXPINPad", "\\CybeVoIngenicoCPX.dll");
-                        if (ingenicoCPX8Type != null)
-                            retVal = (IPINPad)Activator.CreateInstance(ingenicoCPX8Type, configObj, tagsObj);
-                        break;
-
-                    // Ingenico RBA
-                    case PTxCorePINPadDriverType.IngenicoRBA:
-                        Type ingenicoRBAType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoRBA.IngenicoRBAPINPad", "\\CybeVoIngenicoRBA.dll");
-                        if (ingenicoRBAType != null)
-                            retVal = (IPINPad)Activator.CreateInstance(ingenicoRBAType, configObj, tagsObj);
-                        break;
-
-                    // Modularity_MP3
-                    case PTxCorePINPadDriverType.Modularity_MP3:
-                        Type modularityMP3Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.Modularity.ModularityMP3PINPad", "\\CybeVoModularityMP3.dll");
-                        if (modularityMP3Type != null)
-                            retVal = (IPINPad)Activator.CreateInstance(modularityMP3Type, configObj, tagsObj);
-                        break;
-                    
-                    // UICPP 791
-                    case PTxCorePINPadDriverType.UIC_PP791:
-                        Type pp791Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.UICPP791.UICPP791PINPad", "\\CybeVoUICPP791.dll");
-                        if (pp791Type != null)
-                            retVal = (IPINPad)Activator.CreateInstance(pp791Type, configObj, tagsObj);
-                        break;
-
-                    // VeriFone CXPI
-                    case PTxCorePINPadDriverType.VeriFone_CXPI:
-                        Type cxpiType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneCXPI.VeriFoneCXPIPINPad", "\\CybeVoVeriFoneCXPI.dll");
-                        if (cxpiType != null)
-                            retVal = (IPINPad)Activator.CreateInstance(cxpiType, configObj, tagsObj);
-                        break;
-
-                    // VeriFone XPI
-                    case PTxCorePINPadDriverType.VeriFone_XPI:
-                        Type veriFoneXPIType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneXPI.VeriFoneXPIPINPad", "\\CybeVoVeriFoneXPI.dll");
-                        if (veriFoneXPIType != null)
-                            retVal = (IPINPad)Activator.CreateInstance(veriFoneXPIType, configObj, tagsObj);
-                        break;
-
-                    default:
-                        throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_UnknownIPINPad));
-                }
-
-                // Reached when the switch found no type for the configured driver, because the DLL
-                // or the type is missing.
+                // No pinpad
+                // Open checks for None before calling this, so this is reached only by a direct
+                // call with no pinpad configured.
+                if (configObj.PINPad.PINPadDriverType == PTxCorePINPadDriverType.None)
+                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.UNABLE_TO_OPEN_PINPAD_DRIVER));
+
+                string typeName, dllName;
+                if (!TryGetDriverNames(configObj.PINPad.PINPadDriverType, out typeName, out dllName))
+                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_UnknownIPINPad));
+
+                // Activator.CreateInstance needs a public constructor taking
+                // (PTxCoreConfig, TagsObject) in this order. Without one it raises
+                // MissingMethodException, which the general catch turns into a PTxCoreException.
+                Type pinpadType = GetPinpadType(typeName, dllName);
+                if (pinpadType != null)
+                    retVal = (IPINPad)Activator.CreateInstance(pinpadType, configObj, tagsObj);
+
+                // Reached when no type was found for the configured driver, because the DLL or
+                // the type is missing.
                 if (retVal == null)
                     throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_UnknownIPINPad));
             }
@@ -147,61 +159,21 @@
         {
             try
             {
-                switch (pinpadDriverType)
-                {
-                    // No pinpad
-                    case PTxCorePINPadDriverType.None:
-                        return null;
-
-                    // Ingenico CPX_8
-                    case PTxCorePINPadDriverType.IngenicoCPX8:
-                        Type ingenicoCPX8Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoCPX.IngenicoCPXPINPad", "\\CybeVoIngenicoCPX.dll");
-                        // GetDriverConfigObject must be a public static parameterless method on
-                        // the driver class; Invoke(null, null) passes no instance and no
-                        // arguments. If GetMethod finds nothing it returns null, and the resulting
-                        // NullReferenceException is rewrapped by the general catch.
-                        if (ingenicoCPX8Type != null)
-                            return ingenicoCPX8Type.GetMethod("GetDriverConfigObject").Invoke(null, null);
-                        break;
-
-                    // Ingenico RBA
-                    case PTxCorePINPadDriverType.IngenicoRBA:
-                        Type ingenicoRBAType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoRBA.IngenicoRBAPINPad", "\\CybeVoIngenicoRBA.dll");
-                        if (ingenicoRBAType != null)
-                            return ingenicoRBAType.GetMethod("GetDriverConfigObject").Invoke(null, null);
-                        break;
-
-                    // Modularity_MP3
-                    case PTxCorePINPadDriverType.Modularity_MP3:
-                        Type modularityMP3Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.Modularity.ModularityMP3PINPad", "\\CybeVoModularityMP3.dll");
-                        if (modularityMP3Type != null)
-                            return modularityMP3Type.GetMethod("GetDriverConfigObject").Invoke(null, null);
-                        break;
-
-                    // UICPP791
-                    case PTxCorePINPadDriverType.UIC_PP791:
-                        Type pp791Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.UICPP791.UICPP791PINPad", "\\CybeVoUICPP791.dll");
-                        if (pp791Type != null)
-                            return pp791Type.GetMethod("GetDriverConfigObject").Invoke(null, null);
-                        break;
-
-                    // VeriFone CXPI
-                    case PTxCorePINPadDriverType.VeriFone_CXPI:
-                        Type cxpiType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneCXPI.VeriFoneCXPIPINPad", "\\CybeVoVeriFoneCXPI.dll");
-                        if (cxpiType != null)
-                            return cxpiType.GetMethod("GetDriverConfigObject").Invoke(null, null);
-                        break;
-
-                    // VeriFone XPI
-                    case PTxCorePINPadDriverType.VeriFone_XPI:
-                        Type veriFoneXPIType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneXPI.VeriFoneXPIPINPad", "\\CybeVoVeriFoneXPI.dll");
-                        if (veriFoneXPIType != null)
-                            return veriFoneXPIType.GetMethod("GetDriverConfigObject").Invoke(null, null);
-                        break;
-
-                    default:
-                        throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_UnknownIPINPad));
-                }
+                // No pinpad
+                if (pinpadDriverType == PTxCorePINPadDriverType.None)
+                    return null;
+
+                string typeName, dllName;
+                if (!TryGetDriverNames(pinpadDriverType, out typeName, out dllName))
+                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_UnknownIPINPad));
+
+                // GetDriverConfigObject must be a public static parameterless method on the driver
+                // class; Invoke(null, null) passes no instance and no arguments. If GetMethod finds
+                // nothing it returns null, and the resulting NullReferenceException is rewrapped by
+                // the general catch.
+                Type pinpadType = GetPinpadType(typeName, dllName);
+                if (pinpadType != null)
+                    return pinpadType.GetMethod("GetDriverConfigObject").Invoke(null, null);
             }
             catch (TargetInvocationException te)
             {
@@ -212,7 +184,7 @@
                 throw new PTxCoreException(ex.Message, ex.GetType().Name);
             }
             // Reached when the DLL or type cannot be found. The caller then gets null, the same as
-            // for None.
+            // for None; IsPinpadDriverAvailable tells the two apart.
             return null;
         }
 
@@ -225,66 +197,49 @@
         {
             try
             {
-                switch (pinpadDriverType)
-                {
-                    // No pinpad
-                    case PTxCorePINPadDriverType.None:
-                        // None has no driver config, so the object passed in is dropped.
-                        return;
-
-                    // Ingenico CPX_8
-                    case PTxCorePINPadDriverType.IngenicoCPX8:
-                        Type ingenicoCPX8Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoCPX.IngenicoCPXPINPad", "\\CybeVoIngenicoCPX.dll");
-                        // SetDriverConfigObject is called statically with driverConfigObj as its
-                        // only argument. It must accept the object that GetDriverConfigObject
-                        // returns for the same driver type. A missing DLL or type makes this case
-                        // a silent no-op.
-                        if (ingenicoCPX8Type != null)
-                            ingenicoCPX8Type.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { driverConfigObj });
-                        break;
-
-                    // Ingenico RBA
-                    case PTxCorePINPadDriverType.IngenicoRBA:
-                        Type ingenicoRBAType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.IngenicoRBA.IngenicoRBAPINPad", "\\CybeVoIngenicoRBA.dll");
-                        if (ingenicoRBAType != null)
-                            ingenicoRBAType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { driverConfigObj });
-                        break;
-
-                    // Modularity_MP3
-                    case PTxCorePINPadDriverType.Modularity_MP3:
-                        Type modularityMP3Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.Modularity.ModularityMP3PINPad", "\\CybeVoModularityMP3.dll");
-                        if (modularityMP3Type != null)
-                            modularityMP3Type.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { driverConfigObj });
-                        break;
-
-                    // UIC PP791
-                    case PTxCorePINPadDriverType.UIC_PP791:
-                        Type pp791Type = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.UICPP791.UICPP791PINPad", "\\CybeVoUICPP791.dll");
-                        if (pp791Type != null)
-                            pp791Type.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { driverConfigObj });
-                        break;
-
-                    // VeriFone CXPI
-                    case PTxCorePINPadDriverType.VeriFone_CXPI:
-                        Type cxpiType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneCXPI.VeriFoneCXPIPINPad", "\\CybeVoVeriFoneCXPI.dll");
-                        if (cxpiType != null)
-                            cxpiType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { driverConfigObj });
-                        break;
-
-                    // VeriFone XPI
-                    case PTxCorePINPadDriverType.VeriFone_XPI:
-                        Type veriFoneXPIType = GetPinpadType("TELNOVO.PaymentTransactionEngine.PINPadDrivers.VeriFoneXPI.VeriFoneXPIPINPad", "\\CybeVoVeriFoneXPI.dll");
-                        if (veriFoneXPIType != null)
-                            veriFoneXPIType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { driverConfigObj });
-                        break;
-
-                    default:
-                        throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_UnknownIPINPad));
-                }
+                // No pinpad
+                // None has no driver config, so the object passed in is dropped.
+                if (pinpadDriverType == PTxCorePINPadDriverType.None)
+                    return;
+
+                string typeName, dllName;
+                if (!TryGetDriverNames(pinpadDriverType, out typeName, out dllName))
+                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.PTXERR_UnknownIPINPad));
+
+                // SetDriverConfigObject is called statically with driverConfigObj as its only
+                // argument. It must accept the object that GetDriverConfigObject returns for the
+                // same driver type. A missing DLL or type makes this a silent no-op.
+                Type pinpadType = GetPinpadType(typeName, dllName);
+                if (pinpadType != null)
+                    pinpadType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { driverConfigObj });
             }
             catch (TargetInvocationException te)
             {
                 throw new PTxCoreException(te.InnerException.Message, te.InnerException.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                throw new PTxCoreException(ex.Message, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Report whether the driver class for a pinpad driver type can be found, so a caller can
+        /// tell a missing driver DLL apart from a driver type of None before opening the pinpad.
+        /// </summary>
+        /// <param name="pinpadDriverType"></param>
+        internal static bool IsPinpadDriverAvailable(PTxCorePINPadDriverType pinpadDriverType)
+        {
+            string typeName, dllName;
+            // None and types with no mapping have no driver to find.
+            if (!TryGetDriverNames(pinpadDriverType, out typeName, out dllName)) return false;
+
+            try
+            {
+                // This resolves the type the same way CreatePinpadObj does, so a driver DLL found on
+                // disk is loaded as a side effect. A DLL that exists but cannot be loaded throws
+                // rather than reporting false, as it would when creating the pinpad.
+                return GetPinpadType(typeName, dllName) != null;
             }
             catch (Exception ex)
             {
